A new card starts with one Yes and every other presidium member abstaining, so the counts add up. As soon as the user raises Yes or No, the total exceeds the presidium size and validation complains until Abstention is lowered by hand. While the counts add up to the presidium size, changing Yes or No should adjust Abstention to the members left over, never below zero. A user who enters an abstention count that leaves the total different, for example because members were absent, must keep that number. Merely opening a record must not change its votes.

The need comes from how a fresh record is seeded and how its votes are then checked. CreateNew gives one Yes and puts the rest of the presidium into Abstention, so a presidium of 7 starts as Yes 1, No 0, Abstention 6. The check in IsValidating adds an error when Yes, No and Abstention together exceed _presidiumUserCount. The seed satisfies that check, but it leaves no room for an increase in Yes or No.

With those seven members, suppose the user sets Yes to 5. Under the present lines the vote case in OnModifiedChange only calls SetIsCreateMemberFellow, and Abstention stays at 6. The total becomes 5 + 0 + 6 = 11, which is greater than 7, so validation reports too many votes. The user has to work out that Abstention must now be 2 and type it in, although the card already knows every number involved.

I want Abstention to be derived from Yes and No whenever that is clearly what the record means, and that is the case when the three counts add up to the presidium size. For the same input, Abstention then becomes 7 - 5 - 0 = 2 and the total stays at 7. If the user next sets No to 2, Abstention becomes 0 and the total is still 7.

Recalculating after every Yes or No edit without any condition would be simpler, but it would destroy legitimate data. The check rejects only totals above the presidium size, so a smaller total is allowed, and it is the natural way to record that somebody was absent. If the user enters Yes 4 and then Abstention 1 for 7 members, two members are unaccounted for on purpose. A later change of No to 1 must leave Abstention at 1.

Another option is to lower Abstention only when the total goes over the limit. That removes the error but works in one direction only. After Yes goes from 1 to 5 and then back to 3, Abstention would remain at 2 and the total would be 5, so two members would silently disappear from the record. Recomputing the remainder from the current Yes and No gives Abstention 4 in that case, and the order of the edits does not matter.

So the card needs to remember whether the abstentions are following. I keep that in a private field, _abstentionFollowsVotes, because once Yes has changed, the old total can no longer be read from the entity. InitBindings sets the field from the bound record, just before the decision controls are refreshed. It only compares numbers there, so opening a card writes nothing to the votes. A seeded record starts out following, and so does an existing one whose counts add up.

After that, only an edit of Abstention itself changes the field. If the number typed there makes the total equal to _presidiumUserCount, following is on, and otherwise it is off. This gives the user a way back without another control: entering the abstention count that completes the total makes it follow again. Edits of Yes and No never change the field, which keeps the rule predictable and protects an abstention count that was deliberately entered.

Yes and No can exceed the presidium size on their own. With 7 members, Yes 6 and No 3, a plain subtraction would give -2 abstentions and a total of exactly 7, which would hide the mistake from the check. I therefore set Abstention to 0 as soon as Yes plus No reaches the size. The total is then 9, and validation still reports it. Following stays on, so correcting No to 1 brings the counts back to 7 with Abstention at 0.

The assignment to Abstention probably raises its own change notification, because the existing vote case is already protected against changes raised during its recompute. I put the balancing inside the same try block, where _presidiumUserCountProcessed is already set, so a nested Abstention notification leaves the case at once. Without that protection, the Yes 6 and No 3 example would be treated as a manual entry of 0 with a total of 9, and following would be switched off. The finally still clears the guard if something throws.

Balancing has to come before SetIsCreateMemberFellow so that the recompute works on the final counts. The entity already carries the new Yes or No at that point, because the present recompute depends on the same notification. I also expect the abstention text box to show the value assigned to the entity, since it is bound to that property, but this is worth checking on the running form.

Some comments have to follow the behaviour. The one on the re-entrancy guard names only SetIsCreateMemberFellow as a source of nested changes, and it now has to cover the balancing too. The seeding comment should say that a fresh record begins with abstentions following, and the file summary should mention the rule. The comparison in IsValidating and its message stay as they are, with a short remark on why an excess of Yes and No still reaches them.

A test should pin down the sequences rather than single values. Starting from the seed for 7 members, Yes 5 gives Abstention 2, and Yes 3 after that gives 4. Typing Abstention 1 next and then changing No must leave the 1 alone, while typing the completing number must make later edits adjust it again. Yes 6 with No 3 must give Abstention 0 and a validation error for 9 votes. A record loaded with a total below the presidium size should keep its abstention count both on opening and after a change of Yes. With a presidium size of 0, Abstention stays at 0 whatever is typed into Yes.

@@ -2,7 +2,8 @@
  * Drives a modal card for one presidium-meeting member record (T_PresidiumMeetingMember): its
  * entry application, vote counts and the decision on that application. OnInitializeParams stores
  * the SRO id and presidium size, CreateNew seeds votes from that size, and InitBindings binds
- * fields and service lists and sets the initial control states. OnModifiedChange reacts to edits,
+ * fields and service lists and sets the initial control states. OnModifiedChange reacts to edits
+ * and, while the vote counts add up to the presidium size, lets the abstentions follow Yes and No,
  * and SetIsCreateMemberFellow recomputes which decision controls are enabled, clears stale values
  * on the entity and sets the checkbox label. MemberAdvancedController does the loading, approving
  * and printing. OK runs IsValidating, lets the user override errors, refreshes service counts
@@ -213,7 +214,8 @@
         /// <summary>
         /// Seeds the votes so they add up to the presidium size: one Yes and the rest Abstention,
         /// with No left at its default. For example, a size of 7 gives Yes 1 and Abstention 6, and
-        /// a size of 0 gives 0 and 0. So the total check in IsValidating passes on a fresh record.
+        /// a size of 0 gives 0 and 0. So the total check in IsValidating passes on a fresh record,
+        /// and its abstentions follow later edits of Yes and No, as BalanceAbstention describes.
         /// </summary>
         public override StateEntity CreateNew()
         {
@@ -314,6 +316,11 @@
                 if (GetParentEntity<T_PresidiumMeetingMember>().T_EntryApplication.TypeId != (int)EntryApplicationTypes.Exclude)
                     Controller.LazyLoadServices();
             }
+            // Only the starting mode is decided here, and the votes themselves are not touched. A
+            // record whose counts do not add up to the presidium size keeps its abstentions as
+            // they were entered.
+            _abstentionFollowsVotes = IsVoteTotalComplete(GetParentEntity<T_PresidiumMeetingMember>());
+
             // Run last so the decision controls and the general-value combo reflect the data that
             // has just been bound and loaded.
             SetIsCreateMemberFellow();
@@ -322,10 +329,18 @@
 
         /// <summary>
         /// Re-entrancy guard for vote edits. While it is set, further No/Yes/Abstention
-        /// notifications skip the recompute, so a change raised inside SetIsCreateMemberFellow
-        /// cannot recurse into it. The finally clears it even if the recompute throws.
+        /// notifications skip the recompute, so a change raised inside BalanceAbstention or
+        /// SetIsCreateMemberFellow cannot recurse into it, and an abstention count set by
+        /// BalanceAbstention is not taken for a manual entry. The finally clears it even if the
+        /// recompute throws.
         /// </summary>
         private bool _presidiumUserCountProcessed = false;
+        /// <summary>
+        /// While it is set, an edit of Yes or No recalculates Abstention. InitBindings sets it from
+        /// the bound record, and after that only a manual edit of Abstention changes it: a count
+        /// that completes the total turns it on, and any other count turns it off.
+        /// </summary>
+        private bool _abstentionFollowsVotes = false;
         /// <summary>
         /// Changes from ApprovedServices matter only for the Approved and ApprovedDangerous flags,
         /// which decide the general-value combo. Changes from other sources are dispatched by
@@ -359,6 +374,13 @@
 
                             try
                             {
+                                // The counts are settled first, so the recompute below sees their
+                                // final values.
+                                if (e.Name == "Abstention")
+                                    _abstentionFollowsVotes = IsVoteTotalComplete(entity);
+                                else
+                                    BalanceAbstention(entity);
+
                                 SetIsCreateMemberFellow();
                             }
                             finally
@@ -443,6 +465,8 @@
 
 
             // КОНТРОЛЬ ВВОДА ЗНАЧЕНИЙ ЗАСЕДАТЕЛЕЙ В ПОЛЯ ЗА, ВОЗДЕРЖАЛИСЬ И ПРОТИВ.
+            // BalanceAbstention never goes below zero, so Yes and No that exceed the presidium size
+            // on their own are still reported here, and so is a manually entered excess.
             if (entity.Yes + entity.No + entity.Abstention > _presidiumUserCount)
                 result.AddErrorResult(String.Format(
                     "Количество проголосовавших ({0}) не может быть больше количественного состава заседателей ({1}).",
@@ -501,6 +525,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// True when Yes, No and Abstention together account for every presidium member. A smaller
+        /// total is allowed and means that somebody did not vote; a larger one fails IsValidating.
+        /// </summary>
+        private bool IsVoteTotalComplete(T_PresidiumMeetingMember entity)
+        {
+            return entity.Yes + entity.No + entity.Abstention == _presidiumUserCount;
+        }
+
+        /// <summary>
+        /// Sets Abstention to the members left over from Yes and No, unless the user has entered an
+        /// abstention count that does not complete the total. For example, with a presidium of 7,
+        /// Yes 5 and No 0 give Abstention 2.
+        /// </summary>
+        private void BalanceAbstention(T_PresidiumMeetingMember entity)
+        {
+            if (!_abstentionFollowsVotes)
+                return;
+
+            // A negative remainder would make the total look correct and hide the excess from
+            // IsValidating, so the abstentions stop at zero.
+            if (entity.Yes + entity.No >= _presidiumUserCount)
+                entity.Abstention = 0;
+            else
+                entity.Abstention = _presidiumUserCount - entity.Yes - entity.No;
+        }
+
         /// <summary>
         /// The general-value combo enables only when at least one approved service is flagged
         /// Approved or ApprovedDangerous and is also marked IsGeneral.
